The circling ring projectile uses its starting-radius constant as the length of the child fade tweens, so the ring's start size cannot be tuned without also changing how long the sprites take to fade in and out. The launch velocity formula is written out twice. FixedUpdate also walks the children in two separate loops, one to place them on the ring and one to lock their rotation. Untangle this so that each value and each step is stated once. Behaviour must stay exactly as it is today: same radii, the same 0.2-second fades, the same velocities and the same rotations.

The class keeps one constant, MIN_RADIUS = .2f, and its doc comment admits it does two jobs. It is the ring radius the children are spawned at and grown from. It is also the duration passed to DOColor when each spawned sprite fades from clear to white, and when DestroyCorouX fades the children back to clear before waiting and despawning. These are unrelated quantities that happen to share the number 0.2. If someone makes the ring start wider, say at 0.5, the fades silently become 0.5 seconds long. DestroyCorouX would then also wait 0.5 seconds before SimplePool.Despawn, stretching the projectile's life past what the skill's time and fadeOutTime imply. The coupling is an accident, not a design.

I will give the fade its own constant, FADE_DURATION = .2f, and rewrite the MIN_RADIUS comment so it describes only the radius. Both fade call sites and the WaitForSeconds in DestroyCorouX will use the new constant. Because the value stays .2f, nothing changes at runtime: a spawned child still goes from Color.clear to Color.white in 0.2 s, and the despawn still follows the fade-out by 0.2 s. With radius 2 and radiusGrowTime 1.5 the ring is still Lerp(0.2, 2, 0.5) = 1.1 at 0.75 s, because the Lerp still starts from MIN_RADIUS.

The two fade calls share a shape, DOColor(color, duration) on a SpriteRenderer. I will wrap that in a small FadeSprite(SpriteRenderer, Color) helper so the duration is named in exactly one place. In SpawnProjectiles the `s.color = Color.clear` assignment stays where it is, since only the spawn path needs to start from clear. I considered a helper that fades every child of the transform. It does not fit SpawnProjectiles: the old children were just passed to Destroy and are probably still enumerated under the transform until the end of the frame, so a loop over all children there would start tweens on objects that are about to vanish. A per-sprite helper avoids that.

The second duplication is `rb.linearVelocity = launchDirection * skill.GetRandomSpeed()`. It appears once in Launch, after the initial direction is computed, and once inside the steering branch of FixedUpdate. Both mean "fly along launchDirection at the skill's speed". A private ApplyLaunchVelocity method states that once. GetRandomSpeed is still called at the same moments as before: once at launch, and once per physics step while a target is being steered toward. Whatever randomness it has is therefore consumed in the same pattern.

FixedUpdate walks the children twice. The first loop runs only while attached and pushes each child out to currentRadius along its own local direction. The second runs when lockProjectilesRotation is set and resets each child's world rotation to the prefab's. Between them sits only the steering branch, which touches launchDirection, target and the rigidbody but never the children. The two loops can therefore become one loop over the children that does the placement when attached and the rotation lock when locking is on. Position and rotation are independent properties of each child, so the end state of every child after the step is the same. The original comments move into the merged loop with their branches.

The edge cases are the ones where only one of the two conditions holds. When the ring is attached but rotation locking is off, the merged loop only places children, as the first loop did. When the ring has launched and locking is on, it only locks rotations, because the placement branch is guarded by attached exactly as the old outer block was. When the ring has launched and locking is off, the loop visits the children and does nothing. That costs a little, but it matches the old result.

Nothing outside the class is affected. The public fields and Initialize keep their names and signatures. Enemy code that loads the "Circler" prefab as a MovingCircleProjectile still gets the same component with the same inspector fields, and no serialized data changes.

A test should pin down that a freshly spawned child's SpriteRenderer reaches white 0.2 s after Initialize. It should check that the ring reaches radius after radiusGrowTime, and that after launch toward a player the rigidbody speed matches GetRandomSpeed along the normalized direction. A further check is that changing MIN_RADIUS alone now moves the starting ring size without touching either fade duration or the despawn delay.

@@ -21,10 +21,14 @@
     public float steerRatio = 0.1f;
 
     /// <summary>
-    /// Starting ring radius; it is also used below as the 0.2-second duration of the child fade
-    /// tweens.
+    /// Starting ring radius; children are spawned at it and the ring grows from it to radius.
     /// </summary>
     const float MIN_RADIUS = .2f;
+
+    /// <summary>
+    /// Duration in seconds of the child fade-in on spawn and of the fade-out before despawn.
+    /// </summary>
+    const float FADE_DURATION = .2f;
 
     public GameObject projectilePrefab;
     public float radius = 2f;
@@ -93,14 +97,6 @@
             // The radius eases linearly and stays at radius once radiusT reaches radiusGrowTime;
             // with radius 2 and radiusGrowTime 1.5, after 0.75 s it is Lerp(0.2, 2, 0.5) = 1.1.
             currentRadius = Mathf.Lerp(MIN_RADIUS, radius, radiusT / radiusGrowTime);
-
-            // Each child keeps its angle on the ring and is only pushed out along its own local
-            // direction.
-            foreach (Transform child in transform)
-            {
-                Vector2 direction = child.localPosition.normalized;
-                child.localPosition = direction * currentRadius;
-            }
         }
         else
         {
@@ -115,18 +111,26 @@
                     launchDirection = Vector2.Lerp(launchDirection, dirToTarget.normalized, steerRatio);
                 else
                     target = null;
-                rb.linearVelocity = launchDirection * skill.GetRandomSpeed();
+                ApplyLaunchVelocity();
             }
         }
 
 
         
 
-        if (this.lockProjectilesRotation)
-        {
-            //Lock projectile rotation.
-            foreach (Transform child in transform)
-            {
+        foreach (Transform child in transform)
+        {
+            if (attached)
+            {
+                // Each child keeps its angle on the ring and is only pushed out along its own
+                // local direction.
+                Vector2 direction = child.localPosition.normalized;
+                child.localPosition = direction * currentRadius;
+            }
+
+            if (this.lockProjectilesRotation)
+            {
+                //Lock projectile rotation.
                 // Resetting each child's world rotation to the prefab's cancels the spin it
                 // inherits from the rotating parent.
                 child.rotation = this.projectilePrefab.transform.rotation;
@@ -148,7 +152,17 @@
 
         this.target = target.transform;
         launchDirection = ((Vector2)(this.target.position - transform.position)).normalized;
+        ApplyLaunchVelocity();
+    }
+
+    void ApplyLaunchVelocity()
+    {
         rb.linearVelocity = launchDirection * skill.GetRandomSpeed();
+    }
+
+    void FadeSprite(SpriteRenderer sprite, Color color)
+    {
+        sprite.DOColor(color, FADE_DURATION);
     }
 
     public override void Initialize(SkillActivateInfo info)
@@ -196,7 +210,7 @@
             newProjectile.transform.localEulerAngles = Vector3.forward * (Vector2.SignedAngle(Vector2.up, newProjectile.transform.localPosition.normalized) + projectileLocalRotation);
             SpriteRenderer s = newProjectile.GetComponent<SpriteRenderer>();
             s.color = Color.clear;
-            s.DOColor(Color.white, MIN_RADIUS);
+            FadeSprite(s, Color.white);
         }
     }
     protected IEnumerator DestroyCorouX()
@@ -207,9 +221,9 @@
 
         foreach (Transform child in transform)
         {
-            child.GetComponent<SpriteRenderer>().DOColor(Color.clear, MIN_RADIUS);
-        }
-        yield return new WaitForSeconds(MIN_RADIUS);
+            FadeSprite(child.GetComponent<SpriteRenderer>(), Color.clear);
+        }
+        yield return new WaitForSeconds(FADE_DURATION);
         SimplePool.Despawn(this.gameObject);
     }
 
